Bubbles can land on top of each other and become unreadable. Axes at the same point and direction share a bubble only when they follow one another, so a closed set draws its first and last label in the same spot. Neighbouring axes that sit close together also get overlapping circles. Coincident axes should share one bubble wherever they sit in the set, and a bubble that would cover an earlier one should move further out along its own guide. Layouts without either problem stay put. Report lengthened guides as a hint and in the log.

The purpose of this code is a set of bubbles that somebody can read on a plan, and there are two ways in which it draws one bubble over another. Both come from the same gap: each axis is looked at almost in isolation. The merge loop remembers only the bubble before it, and the drawing loop remembers nothing about the circles it has already placed.

The merge loop comes first. It takes `bubbles[bubbles.Count - 1]` and compares the current axis with that one bubble, by a distance below `MergeTol` and a dot product above 0.99999. If the match is anywhere earlier in the list, it is missed and a fresh bubble is started at a point that is already taken.

A closed set shows it plainly. Say there are thirteen axes, where axis 12 has the point and direction of axis 0 and the others are all distinct. Under the present lines axis 12 is compared with axis 11 only, so the result is thirteen bubbles, with "A0" and "A12" written at the same centre and `merged=0` in the log. With a search over all bubbles, axis 12 finds the first one, the result is twelve bubbles, the label becomes "A0/12" and the log says `merged=1`.

The direction of that search matters. Tolerance matching is not transitive, so an axis can lie within `MergeTol` of two bubbles whose first points are further apart than that. Today such an axis joins the most recent bubble if that one matches. If I searched from the start of the list it could jump to the older one and change a result nobody asked to change. Searching from the newest bubble backwards still tries the most recent bubble first and adds the merges that are missed.

The comparison itself stays as it is: the bubble's first point, its first direction, the same tolerance and the same 0.99999 threshold. Opposite directions at one point still give two bubbles, which is right, since their guides run to opposite sides. Members stay in ascending order too, because the loop visits axes by index and appends.

The second gap is in the drawing loop. The tip is `b.pos + b.dir * guideLength` and the centre is one radius beyond, the same for every bubble. Take a guide of 5000, a radius of 1500, and two axes at (0,0,0) and (0,1000,0), both pointing along +X. The centres are (6500,0,0) and (6500,1000,0), only 1000 apart, while two circles of that radius need 3000 not to overlap. These are different axes, so merging would be wrong; one of them has to move.

I considered a few ways of moving it. Shrinking the circles would override a size the user may have chosen. Turning the guide would make it lie about the axis direction, which is the very thing it shows. Lengthening the guide keeps the direction true and the radius as given, and it fits the existing construction, because tip and centre already follow from one length. The earlier bubble keeps its place and the later one gives way, so the outcome depends only on the order of the axes and is repeatable.

I would rather compute the length than creep outward in steps. For an earlier centre, I project it onto the guide's ray, take the squared sideways offset, and get the distance at which the new centre is exactly the wanted spacing away on the far side. In the example the projection is 6500, the squared offset is 1,000,000 and the spacing is 3150, so the centre goes to about 6500 + 2987.06 = 9487.06 and the guide becomes about 7987.06 long. The first bubble keeps its guide of 5000.

The spacing of 3150 is 2.1 radii, a little more than touching. There are two reasons. A sliver of white between circles reads better, and landing at exactly two radii would leave the next overlap check at the mercy of rounding. The trigger, however, stays at a true overlap: circles closer than two radii by more than `MergeTol`. Bubbles that merely touch, or that sit between 2 and 2.1 radii apart, are legible now and should not shift.

One push can run into another bubble, so the check has to repeat until nothing is hit. Add a third axis at (0,2000,0), also along +X. It starts 2000 from the first centre, moves out to a centre near 8933.62, and is then too close to the second one at 9487.06. A further push puts its centre near 12474.11 and its guide at about 10974.11. The loop ends because the length only grows, and once a bubble is past an earlier centre, going further only increases the distance to it. I also skip any push that does not increase the length, so odd numeric input cannot keep it spinning.

There are limits I accept. A lengthened guide can run across a neighbour's circle, and with nearly identical directions from one point it can run near that neighbour's label. That is still far better than two labels printed over each other, and bent guides would be a different drawing style. The distances are also measured in space, as the merge test does, so bubbles at clearly different heights are not pushed apart even if they coincide seen from above.

A user who types a guide length and gets a longer one deserves to know why. I add a HINT with code VX004 giving the number of lengthened guides and the longest length, formatted with `Units.Fmt`, plus a `staggered=` field next to `merged=` in the log. The hint appears only when something moved. The log field is always there, with zero as its ordinary value. If anything parses that line by position it would need checking, though it is probably only displayed.

The six results keep their types and order, so the component that assigns them from `RunViewAxis001` needs no change. What it can notice is fewer bubbles when a repeated axis is folded into an earlier one, and longer guides where circles collided. The header comment speaks of consecutive axes merging, which stops being true, so it has to be reworded and should mention the outward move as well.

Tests should pin the closed set with its "A0/12" label and its count of twelve, and an axis near two bubbles that still joins the newer one. They should pin the two-axis example with lengths 5000 and about 7987.06, the three-axis cascade with every pair of centres at least 3000 apart, and circles that exactly touch staying where they are. Finally, a widely spaced set should give every guide exactly `guideLength`, with `staggered=0` and no VX004.

@@ -1,8 +1,9 @@
 /*
  * Turns an axis set into plan annotations: a guide line runs outward from each axis point along
  * its direction and ends at a circle holding a label. Directions come from the axis planes, with a
- * radial fallback. Consecutive axes at the same point and direction merge into one bubble whose
- * label lists all their indices. Guides, circles and texts are filled in bubble order, and a
+ * radial fallback. Axes at the same point and direction merge into one bubble, wherever they sit
+ * in the set, and its label lists all their indices. A bubble that would overlap an earlier one
+ * moves further out along its guide. Guides, circles and texts are filled in bubble order, and a
  * one-line log summarises counts and applied defaults. Problems are reported as warnings rather
  * than exceptions.
  */
@@ -21,6 +22,12 @@
         /// this can share a bubble.
         /// </summary>
         private static double MergeTol => Units.Tol;
+
+        /// <summary>
+        /// Centre spacing, in circle radii, that a moved bubble keeps from the one it avoids. It
+        /// must stay above 2, where circles touch, so that one move always clears the overlap.
+        /// </summary>
+        private const double ClearSpacing = 2.1;
 
         public static (
             List<Curve> guideLines, List<Curve> bubbleCircles,
@@ -94,22 +101,15 @@
             var bubbles = new List<(List<int> members, Point3d pos, Vector3d dir)>();
             for (int i = 0; i < n; i++)
             {
-                // Only the most recent bubble is compared, so coincident axes merge only when they
-                // are consecutive. The test uses that bubble's first point and direction.
-                if (bubbles.Count > 0)
-                {
-                    var last = bubbles[bubbles.Count - 1];
-                    // Both directions are unit vectors, so a dot product above 0.99999 means they
-                    // differ by less than about a quarter of a degree; opposite directions never
-                    // merge.
-                    if (last.pos.DistanceTo(axis.points[i]) < MergeTol &&
-                        last.dir * dirs[i] > 0.99999)
-                    {
-                        // The tuple is copied into last, but members is the same list object, so
-                        // this add updates the stored bubble.
-                        last.members.Add(i);
-                        continue;
-                    }
+                // Every earlier bubble is a candidate, so the last axis of a closed set joins the
+                // first one.
+                int home = FindBubble(bubbles, axis.points[i], dirs[i]);
+                if (home >= 0)
+                {
+                    // The indexer copies the tuple, but members is the same list object, so this
+                    // add updates the stored bubble.
+                    bubbles[home].members.Add(i);
+                    continue;
                 }
                 bubbles.Add((new List<int> { i }, axis.points[i], dirs[i]));
             }
@@ -123,13 +123,21 @@
 
             // -- Guides + circles + text ---------------------------------
             int built = 0;
+            int staggered = 0;
+            double longest = guideLength;
+            // Centres placed so far; earlier bubbles keep their place and later ones give way.
+            var centers = new List<Point3d>(bubbles.Count);
             foreach (var b in bubbles)
             {
-                Point3d tip    = b.pos + b.dir * guideLength;
+                double length = ClearGuideLength(b.pos, b.dir, guideLength, circleRadius, centers);
+                if (length > guideLength) { staggered++; longest = Math.Max(longest, length); }
+
+                Point3d tip    = b.pos + b.dir * length;
                 // The circle centre sits one radius past the tip, so the guide ends on the circle
                 // when dir lies in the circle's plane. Example: pos at the origin, dir +X,
-                // guideLength 5000 and radius 1500 give tip (5000,0,0) and centre (6500,0,0).
+                // length 5000 and radius 1500 give tip (5000,0,0) and centre (6500,0,0).
                 Point3d center = tip + b.dir * circleRadius;
+                centers.Add(center);
 
                 guideLines.Add(new LineCurve(b.pos, tip));
 
@@ -153,12 +161,73 @@
                     message = $"{bubbles.Count - built} label(s) could not be built - the Rhino text API refused them. Guide lines and circles are still drawn."
                 });
 
-            // merged is the number of axes absorbed into an earlier bubble.
-            string log = $"axes={n} | bubbles={bubbles.Count} | merged={n - bubbles.Count} | " +
+            if (staggered > 0)
+                warnings.Add(new Warning
+                {
+                    level = "HINT", code = "VX004",
+                    message = $"{staggered} guide line(s) lengthened to keep bubbles from overlapping - the longest is {Units.Fmt(longest)}."
+                });
+
+            // merged is the number of axes absorbed into an earlier bubble, staggered the number
+            // of bubbles moved outward.
+            string log = $"axes={n} | bubbles={bubbles.Count} | merged={n - bubbles.Count} | staggered={staggered} | " +
                          $"fallback_dirs={fallbacks} | guides={guideLines.Count} circles={bubbleCircles.Count} " +
                          $"labels={bubbleTexts.Count} | defaults_applied={(defaults.Count == 0 ? "none" : string.Join(",", defaults))}";
 
             return (guideLines, bubbleCircles, bubbleTexts, axisLabels, warnings, log);
+        }
+
+        /// <summary>
+        /// Index of the bubble that already stands for this point and direction, or -1. The newest
+        /// bubble is tried first; each is compared by its first point and direction.
+        /// </summary>
+        private static int FindBubble(
+            List<(List<int> members, Point3d pos, Vector3d dir)> bubbles, Point3d pos, Vector3d dir)
+        {
+            for (int k = bubbles.Count - 1; k >= 0; k--)
+            {
+                // Both directions are unit vectors, so a dot product above 0.99999 means they
+                // differ by less than about a quarter of a degree; opposite directions never
+                // merge.
+                if (bubbles[k].pos.DistanceTo(pos) < MergeTol && bubbles[k].dir * dir > 0.99999)
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Guide length at which the bubble overlaps none of the given centres. Returns guideLength
+        /// itself when there is no overlap, otherwise a longer value.
+        /// </summary>
+        private static double ClearGuideLength(
+            Point3d pos, Vector3d dir, double guideLength, double circleRadius, List<Point3d> centers)
+        {
+            double clear  = ClearSpacing * circleRadius;
+            double length = guideLength;
+            bool moved = true;
+            // A move can run into another bubble, so repeat until a full pass hits nothing. The
+            // length only grows and never returns to a centre it has passed, so this ends.
+            while (moved)
+            {
+                moved = false;
+                foreach (var other in centers)
+                {
+                    Point3d center = pos + dir * (length + circleRadius);
+                    // Circles that only touch, within tolerance, are left alone.
+                    if (!(center.DistanceTo(other) < 2 * circleRadius - MergeTol)) continue;
+
+                    // Far point on the guide's ray that is exactly clear away from other.
+                    Vector3d toOther = other - pos;
+                    double along = toOther * dir;
+                    double offSq = toOther * toOther - along * along;
+                    double next  = along + Math.Sqrt(Math.Max(0, clear * clear - offSq)) - circleRadius;
+                    if (!(next > length)) continue;
+
+                    length = next;
+                    moved = true;
+                }
+            }
+            return length;
         }
 
         /// <summary>
